A miscellaneous endorsement carries its own date and an expiration date, but the model cannot say what they mean on a given day. Any code that wants to know whether an endorsement has run out has to compare raw nullable dates itself, and the last valid day and missing dates are easy to get wrong. For any chosen day, let callers learn how many days remain and whether an endorsement is not yet in effect, in effect, close to expiring, expired or without an expiration date. Also let them pick the expiring and expired ones from a set, earliest expiration first. Stored rows and exported XML must stay as they are.

The model holds THEDATE and EXPIRATIONDATE as plain nullable dates. EXPIRATIONDATE is a property that passes its value through GetField, with no word on what the date means. THEDATE has one sentence, saying that null means no date is set. Nothing near either property says whether an endorsement is still good on its expiration date, or what a missing expiration date implies. Those are the two questions anyone reading these fields has to answer.

The cause is simply that the rule has no home. A screen or report that wants to flag expired endorsements has to write its own comparison, and two such places can easily disagree. The class that owns both dates is the natural place for the rule, because it needs nothing beyond those two values and the day being asked about.

The mistake I most want to rule out is the time of day. Suppose EXPIRATIONDATE is 31 March 2024 at midnight and someone asks on 31 March at 14:30. A direct comparison of the property with that moment finds the expiration earlier and calls the endorsement expired, although its last day is not over. Working with the Date part of both values gives 0 days left, so with a warning window of 30 days the answer is ExpiringSoon. On 1 April the count is -1 and the answer becomes Expired.

I treat the expiration date as the last valid day. The present lines do not settle this, so it is a decision I am making, and I want it written on the EXPIRATIONDATE property itself rather than only inside a method. Someone entering or displaying the date should meet the rule there. If the program already treats that date differently elsewhere, that still has to be checked, since the two readings would be one day apart.

A yes-or-no answer would be too thin. An endorsement dated in the future is not expired but cannot be relied on yet, and one without an expiration date is not the same as one that is known to be good until next year. I therefore use an enum with five values: NoExpirationDate, NotYetInEffect, InEffect, ExpiringSoon and Expired. Each caller can fold these together as it likes, which is easier than pulling apart a boolean afterwards.

The missing expiration date deserves its own value because null is ambiguous. It may mean that the endorsement never lapses, or that nobody has filled the field in. The row cannot tell these apart, and reporting InEffect would hide the second case. GetDaysUntilExpiration likewise returns null there instead of a large number or zero, so no caller mistakes an absent date for a real count.

The order of the checks matters when the data is inconsistent. Take a row dated 10 May 2024 with an expiration date of 1 May 2024, asked about on 5 May. Both the expired test and the future-date test match. I check expiration first, so the answer is Expired and the row turns up among those that need a look. The other order would call it NotYetInEffect and keep a likely typing error out of sight until 10 May.

A missing THEDATE is gentler. With no date there is no evidence that the endorsement starts later, so the future-date test is skipped and the expiration date alone decides. I say that in the comment on THEDATE, next to the existing sentence about null, because this is where that null gains a consequence. A row with neither date comes out as NoExpirationDate.

The warning window is a parameter, not a constant. Nothing in the model suggests a particular number of days, and a reminder list and a printed report may well want different ones. The limit is inclusive: with 30 days, an endorsement that has exactly 30 days left is ExpiringSoon and one with 31 is InEffect. A window of 0 warns on the last day only, and a negative window never warns, because the count at that point is already known to be zero or more.

The day is a parameter as well. Reading the clock inside the model would make the results hard to pin down in a test, and it would prevent asking how things stand on some later date, such as the day of a planned flight. Passing the same day for a whole set also means that a list built around midnight is judged consistently from its first element to its last.

I make these methods and not properties. The public properties in view here carry mapping attributes and go through GetField, and the mapping library probably inspects properties when it builds its schema. A computed property could be taken for a column that does not exist. Methods avoid the question, and they need arguments anyway.

For a set of endorsements, SelectExpiringOrExpired takes any sequence the caller already has and returns a new list. Running a filtered database query instead would mean restating the date rule in query text, which is the duplication I am trying to avoid. The cost is that every candidate is loaded first, which is probably acceptable for records of this kind. The result is ordered by expiration day, and OrderBy is stable, so rows that expire on the same day keep the order in which they came. This needs System.Linq. The method does not work out whether a newer endorsement has replaced an expired one, so older rows remain in the result, and its comment says so.

The export must not change. A status written into the DATAITEM would be true only on the day of the export and stale afterwards, while the two dates let a reader derive it at any time. I record that in the comment on AppendAsChildToXmlElement so that nobody later adds it as an apparent omission. No setter is called by the new methods either, so asking for a status does not mark a row as modified.

A test should pin the boundaries: the day before, on and after expiration, with a time of day on both sides; 30 and 31 days left against a window of 30; windows of 0 and -1; each date missing in turn and both together; and the inconsistent row from May. For the selection, three rows expiring on 20, 5 and 12 June, asked about on 10 June with a window of 5 days, should give only the one from the 5th followed by the one from the 12th. An empty sequence should give an empty list.

@@ -3,15 +3,50 @@
  * TextLookup rows, an expiration date, a memo and a scanned photo that references an EtcPhoto. For
  * export, EnsureListedIn first collects this object and the objects it references under their
  * GLOBALIDs. AppendAsChildToXmlElement then writes the row as one DATAITEM element.
+ * GetStatus and SelectExpiringOrExpired judge rows by their two dates for a given day. Their
+ * answers are neither stored nor exported.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml;
 using Vici.CoolStorage;
 
 
 namespace Dallatix.Core.DataModels
 {
+	/// <summary>
+	/// Where an endorsement stands on a given day, judged only by THEDATE and EXPIRATIONDATE.
+	/// </summary>
+	public enum CfiMiscEndorsementStatus
+	{
+		/// <summary>
+		/// No expiration date is set. The row does not tell whether the endorsement never expires
+		/// or the date was not filled in.
+		/// </summary>
+		NoExpirationDate,
+
+		/// <summary>
+		/// The endorsement is dated after the given day.
+		/// </summary>
+		NotYetInEffect,
+
+		/// <summary>
+		/// The expiration date is further away than the warning window.
+		/// </summary>
+		InEffect,
+
+		/// <summary>
+		/// Still valid, but the expiration date lies within the warning window.
+		/// </summary>
+		ExpiringSoon,
+
+		/// <summary>
+		/// The expiration date has passed.
+		/// </summary>
+		Expired
+	}
+
 	[MapTo("CFIMISCENDORSEMENT")]
 	public class CfiMiscEndorsement : CSObject<CfiMiscEndorsement, int>, IActionLoggable
 	{
@@ -36,7 +71,8 @@
 		/// <summary>
 		/// Writes a DATAITEM with WHAT="CFIMISCENDORSEMENT". The local XID element appears only
 		/// when pWithLocalIDs is set. The referenced objects are written through the ToXmlString
-		/// overload that also receives pWithLocalIDs.
+		/// overload that also receives pWithLocalIDs. The result of GetStatus is left out on
+		/// purpose: it holds for one day only, and a reader can derive it from the two dates.
 		/// </summary>
 		public void AppendAsChildToXmlElement(
 			XmlDocument pDocument,
@@ -101,7 +137,8 @@
 		}
 
 		/// <summary>
-		/// Null means no date is set; PopulateDefaultValues starts it as null.
+		/// Null means no date is set; PopulateDefaultValues starts it as null. GetStatus then
+		/// goes by the expiration date alone.
 		/// </summary>
 		[MapTo("THEDATE")]
 		public DateTime? THEDATE
@@ -128,6 +165,10 @@
 			set { SetField("TYPEOFENDORSEMENT", value); }
 		}
 
+		/// <summary>
+		/// The last day on which the endorsement is valid; it counts as expired from the next day
+		/// on. Null means no expiration date is set.
+		/// </summary>
 		[MapTo("EXPIRATIONDATE")]
 		public DateTime? EXPIRATIONDATE
 		{
@@ -169,5 +210,63 @@
 
 			return this;
 		}
+
+		/// <summary>
+		/// Whole days from pAsOf to the expiration date: 0 on the last valid day, negative after
+		/// it, null when no expiration date is set. Times of day are ignored on both sides.
+		/// </summary>
+		public int? GetDaysUntilExpiration(DateTime pAsOf)
+		{
+			DateTime? expirationDate = EXPIRATIONDATE;
+			if (!expirationDate.HasValue) return null;
+
+			return (expirationDate.Value.Date - pAsOf.Date).Days;
+		}
+
+		/// <summary>
+		/// Judges this endorsement for the day of pAsOf. It is ExpiringSoon when at most
+		/// pWarningDays days are left: 0 warns on the last valid day only, a negative value never.
+		/// </summary>
+		public CfiMiscEndorsementStatus GetStatus(DateTime pAsOf, int pWarningDays)
+		{
+			int? daysLeft = GetDaysUntilExpiration(pAsOf);
+
+			// Expiration is checked first, so a row that expires before its own date is reported
+			// as expired instead of being hidden as not yet in effect.
+			if (daysLeft.HasValue && daysLeft.Value < 0) return CfiMiscEndorsementStatus.Expired;
+
+			DateTime? theDate = THEDATE;
+			if (theDate.HasValue && theDate.Value.Date > pAsOf.Date) return CfiMiscEndorsementStatus.NotYetInEffect;
+
+			if (!daysLeft.HasValue) return CfiMiscEndorsementStatus.NoExpirationDate;
+
+			return (daysLeft.Value <= pWarningDays)
+				? CfiMiscEndorsementStatus.ExpiringSoon
+				: CfiMiscEndorsementStatus.InEffect;
+		}
+
+		/// <summary>
+		/// Returns a new list of the endorsements that are ExpiringSoon or Expired, earliest
+		/// expiration first. An expired row is included even if a newer endorsement replaces it.
+		/// </summary>
+		public static List<CfiMiscEndorsement> SelectExpiringOrExpired(
+			IEnumerable<CfiMiscEndorsement> pEndorsements,
+			DateTime pAsOf,
+			int pWarningDays)
+		{
+			List<CfiMiscEndorsement> selected = new List<CfiMiscEndorsement>();
+
+			foreach (CfiMiscEndorsement endorsement in pEndorsements)
+			{
+				CfiMiscEndorsementStatus status = endorsement.GetStatus(pAsOf, pWarningDays);
+				if (status == CfiMiscEndorsementStatus.ExpiringSoon || status == CfiMiscEndorsementStatus.Expired)
+				{
+					selected.Add(endorsement);
+				}
+			}
+
+			// OrderBy is stable, so rows that expire on the same day keep their given order.
+			return selected.OrderBy(item => item.GetDaysUntilExpiration(pAsOf)).ToList();
+		}
 	}
 }
